The getting-started page only ever appears for a report that still needs agents. Once a report has an assignment, or is not meant for agents at all, opening the page bounces straight to the report, so nobody can return to the three steps to review or change the setup. Let a link ask for the steps explicitly by adding ShowSteps=1 to the page's query string. In that case the page should stay put, say when the report is already configured, and show the current agent assignment next to step two. Without that value, everything must behave as it does today.

Page_Load decides on one condition whether the user sees the steps at all. If the report is not assigned to agents, or if AssignedAgents has at least one child element, the browser is redirected to ReportPage.aspx. Only a report with AssignToAgents true and no children stays here. That suits a first visit, but it makes the page one-way: as soon as step two has done its work, the guide can no longer be reached for that report. The query string has no say in that condition.

The need is therefore a way for the caller to state intent. I want a query value, because this page is already driven by its query string: IDS_BASEWINDOW is a public constant naming such a value. I add IDS_SHOWSTEPS beside it, with the value "ShowSteps", so that other pages can build a link from the constant. The alternative of loosening the configured test itself would be wrong, since every ordinary visit to a configured report would then stop at the steps instead of reaching the report.

I require the value to be exactly "1" rather than merely present. That way ShowSteps=0 means what a reader expects, and an empty value does nothing. SchedulerPage already redirects here with a query value ending in =1, so the form is familiar in this program. ReportPage redirects here as well. Both take their parameter names from format arguments, and since ShowSteps has no meaning on this page today, they are probably not sending it, so their visits should go on as before.

The configured test is now needed in two places, the redirect and the heading, so I move it into a private IsConfigured property. The rule stays the same, including its short circuit: when AssignToAgents is false, AssignedAgents is never touched. I keep that order on purpose, because I do not know whether that node exists for a report without agents. The repeated AssignToAgents check after the "or" adds nothing logically, so it goes. Both properties that I add sit next to the report field, and IsConfigured relies on the field being filled first. Page_Load checks it for null before asking, and the heading already reads its Title.

Take a report with AssignToAgents true and three child elements, opened with ShowSteps=1. Under the present lines the condition is false or (true and 3 > 0), which is true, so the redirect happens and the extra value is ignored. Under the new lines IsConfigured is true but StepsRequested is true too, so there is no redirect. The heading tip says that the report is already configured, and step two adds "Current assignments: 3". Without ShowSteps the same report is redirected exactly as now.

Take a report with AssignToAgents false and the same query. Today it is redirected by the first half of the condition. Afterwards it stays, gets the same tip, and step two reads "This report is not assigned to agents." A report with AssignToAgents true and no children stays in both versions. With ShowSteps=1 it keeps the present tip, because it is not configured, and shows a count of 0, which is useful in itself. I word the line as assignments rather than agents, since one child element might stand for something wider than a single agent.

The extra output in the heading and in step two depends on StepsRequested, not only on IsConfigured. The redirect passes false for ending the response, so the page probably goes on building its controls after redirecting. Tying the new text to the request keeps that body unchanged too. The new texts are plain English literals, like the tip already there, because I cannot add localized entries from this class. One thing still has to be checked: if the dialog base class wraps the page in a frame, the inner request must keep the query string, or ShowSteps is lost on the way.

A test should pin down the redirect for the three report states without the value, with "0" and with "1". Only "1" may hold back a configured report, and an unconfigured one must never be redirected. It should also check that the default tip and step two are unchanged when ShowSteps is absent, and that the assignment line matches the number of child elements when it is given.

@@ -1,6 +1,8 @@
 /*
  * Shows a three-step getting-started page for a report that still needs configuring, or sends the
- * browser straight to the report page when it does not. Page_Load and CreateChildControls each
+ * browser straight to the report page when it does not. The query value ShowSteps=1 keeps a
+ * configured report on the steps as well, so that its setup can be reviewed. Page_Load and
+ * CreateChildControls each
  * resolve the report from the query string on demand into one shared field, so whichever runs
  * first loads it. A non-empty ServerAndDatabase query value is carried into every generated link,
  * so the following pages receive the same value.
@@ -22,11 +24,27 @@
 	/// </summary>
 	public class FirstConfiguration : PELVAVIODialog
 	{	public	const	string		IDS_BASEWINDOW		= "BaseWindow";
+		public	const	string		IDS_SHOWSTEPS		= "ShowSteps";
 		/// <summary>
 		/// Filled lazily from the query string and stays null when no report can be resolved; in
 		/// that case the page adds none of its step content.
 		/// </summary>
 		private PELVAVIOReport		m_objPELVAVIOReport		= null;
+
+		/// <summary>
+		/// True when the caller asks for the steps even if the report is already configured.
+		/// </summary>
+		private bool StepsRequested
+		{	get { return Request.QueryString[IDS_SHOWSTEPS] == "1"; }
+		}
+
+		/// <summary>
+		/// A report counts as configured when it is not assigned to agents, or when its
+		/// AssignedAgents node has at least one child element. The report must be loaded first.
+		/// </summary>
+		private bool IsConfigured
+		{	get { return !m_objPELVAVIOReport.AssignToAgents || m_objPELVAVIOReport.AssignedAgents.SelectNodes("*").Count > 0; }
+		}
 
 		#region Page Events
 		private void Page_Load(object sender, System.EventArgs e)
@@ -34,11 +52,11 @@
 			if(m_objPELVAVIOReport == null)
 				m_objPELVAVIOReport	= this.GetReportObjectFromQueryString();
 			
-			// A report counts as configured when it is not assigned to agents, or when its
-			// AssignedAgents node has at least one child element. For example, AssignToAgents true
-			// with zero children keeps the user here on the configuration steps.
+			// A configured report goes straight to the report page unless the steps were asked
+			// for. For example, AssignToAgents true with zero children keeps the user here on the
+			// configuration steps in any case.
 			if(m_objPELVAVIOReport != null)
-			{	if(!m_objPELVAVIOReport.AssignToAgents || (m_objPELVAVIOReport.AssignToAgents && m_objPELVAVIOReport.AssignedAgents.SelectNodes("*").Count > 0))
+			{	if(IsConfigured && !StepsRequested)
 				{	string strServerAndDatabase = Request.QueryString["ServerAndDatabase"];
 					if (strServerAndDatabase != null && strServerAndDatabase.Length > 0)
 						Response.Redirect(string.Format("ReportPage.aspx?{0}={1}&{2}={3}",PELVAVIOReport.IDS_REPORTFILE,m_objPELVAVIOReport.FileName, "ServerAndDatabase", strServerAndDatabase),false);
@@ -63,7 +81,9 @@
 
 			Global.ShowHeading(	this,
 								string.Format("<h1>{0}</h1><p>{1}</p>", m_objPELVAVIOReport.Title, LocalizedString.GetLocalizedStringByID("IDS_CONFIGURATIONINTRO")), 
-								"<p><small>Tip: get started by<br>configuring report settings.</small></p>");
+								(StepsRequested && IsConfigured)
+									? "<p><small>This report is already configured.<br>Use the steps to change its setup.</small></p>"
+									: "<p><small>Tip: get started by<br>configuring report settings.</small></p>");
 
 
 			// Builds a two-column table with one row per step: a large step number on the left,
@@ -112,6 +132,15 @@
 			menu.DialogHeight	= "450px";
 			menu.Text			= LocalizedString.FormatMessage("IDS_CONFIGURATIONSTEPTWO", "../Images/ReportArchive.gif", "../Images/Properties.gif") + "<br/></p>";
 			outerCell.Controls.Add(menu);
+			// When the steps were asked for, step two also tells how the report is assigned now.
+			if(StepsRequested)
+			{	string	strAssignment;
+				if(m_objPELVAVIOReport.AssignToAgents)
+					strAssignment	= string.Format("Current assignments: {0}", m_objPELVAVIOReport.AssignedAgents.SelectNodes("*").Count);
+				else
+					strAssignment	= "This report is not assigned to agents.";
+				outerCell.Controls.Add(new LiteralControl("<p><small>"+strAssignment+"</small></p>"));
+			}
 			outerRow.Cells.Add(outerCell);
 			outerTable.Rows.Add(outerRow);
 
